The console model tests check the severity filter and the text search only one at a time. Nothing says what the view shows when a user searches while a severity filter is on, which is the usual way to hunt for one message. The search is tried with a single query that matches a session name, never message text, and the export is checked for one entry only. All of this sits in one long test that also covers ending a session. Please cover these cases, keep every present check, and let a failure point at one behaviour.

The present test does four jobs in one method. It fills a console buffer, asserts that a session can be ended only once, narrows the view by severity and then by query, and finally checks the exported text. Each assertion is reasonable, but the first that fails hides all those after it. If ending a session twice started to return true, I would learn nothing about filtering or exporting from that run.

The larger gap is in what is never asked. The error view is built from ConsoleFilter.None with only Severities set, and the search view from ConsoleFilter.None with only Query set. No view has both. A projection that applied whichever criterion it looked at last, or that accepted an entry matching either one, would pass today. For someone reading a long console, searching within the errors is a very ordinary step, so this is the case I most want to pin down.

The data already in the test is enough to tell the possible mistakes apart. The run holds an error, "Undeclared signal 'clk'", and a warning, "Unused signal 'rst'". The query "top.v" matches both of them through the session name. With only errors allowed, the right answer is 1. If the two criteria were joined by "or", or the severity were dropped once a query is present, it would be 2. So that pair of values catches two mistakes with one number.

It does not catch the opposite mistake, where the severity filter wins and the query is ignored, because that also gives 1. For this I need a query that matches only the warning while only errors are allowed, and the right answer is 0. The obvious query is "rst", but it is a trap: the error's detail is "declare it first", and "first" ends in those same three letters. If the search also looks into details, the error would match and the count would be 1 for a good reason. I use "unused" instead, which appears in neither the error's message, nor its detail, nor its location.

The search itself deserves a second input. Today the query "  TOP.V " gives a ShownCount of 2, which shows that it is trimmed and compared without regard to case, but only through the session name. A theory with that query and with "unused SIGNAL" keeps the old check and adds one that can only succeed through the message text, with an expected count of 1. I expect the projection to search messages, since that is what a console search is for, though the code that does it lives elsewhere and this still has to be confirmed by running the tests.

For severities I also want a set with more than one member. The filter takes a HashSet, yet the test only ever puts ConsoleSeverity.Error in it. Allowing both Error and Warning should give "2 of 3 entries" in the same wording that the single severity gives as "1 of 3 entries". That guards against a projection that honours just one of the chosen severities, and it costs very little next to the existing assertion.

The export check is also narrow. It formats the error view, whose single entry has a location and a detail and therefore takes three lines after the header. Exporting the "top.v" view gives two entries. The header should end in "2 of 3 entries (filtered)", and the warning, having neither location nor detail, should be one line directly after the error's three, which is index 4. This catches an extra line written between the two entries, though not an empty location line or an empty detail line written after the warning. It also assumes that entries keep the order in which they were appended and have no blank line between them; that is probably so, and it is a property worth fixing in a test.

To write these as separate tests, each one needs the same filled buffer. I turn the opening of the present method into a private helper, FilledBuffer, which returns the ConsoleBuffer and leaves the sessions and entries as they are. The helper still ends the run with ConsoleSessionState.Completed, so that the filter and export tests work on a finished session exactly as they do now. A shared static buffer would be shorter, but a buffer that tests can append to should not be shared between them, so each test builds its own.

Ending a session gets a test to itself, with a buffer and a single run. Both assertions stay as they are: the first end returns true, and the second returns false even though it asks for ConsoleSessionState.Failed. The helper ignores the return value, because that result is checked in the new place and a helper that asserts would blur which behaviour broke.

I considered simply appending more assertions to the existing method. That would need no helper, but it would make the method longer and leave the problem that an early failure masks the rest. I also considered a theory that takes severities as well as queries. Plain facts read more clearly there, because the reason for each expected count matters more than the number of rows, and a comment beside the two queries can say it.

The severity test keeps its export assertions, so its name becomes SeverityFilterNarrowsTheViewAndTheExportKeepsItsScope, without the search part that moves out. Anyone who selects that test by its old name has to use the new one. The comment at the top of the file also needs to mention the ending of sessions and the combined filter and search. Nothing outside the tests changes, and no present check is lost: every value asserted today is still asserted, some of them in a smaller test.

@@ -1,7 +1,7 @@
 /*
  * Checks the logging and console model. It covers the file logger's size-based parts and session
- * pruning under a fixed clock, the filtering, searching and exporting of console entries, and the
- * support text for reporting a problem.
+ * pruning under a fixed clock, the ending of console sessions, the filtering, searching (alone and
+ * together) and exporting of console entries, and the support text for reporting a problem.
  */
 using TalnoLor.ConsoleModel;
 using TalnoLor.Logging;
@@ -49,8 +49,11 @@
         Assert.Contains("disk gone", File.ReadAllText(first) + File.ReadAllText(log.CurrentLogPath));
     }
 
-    [Fact]
-    public void SeverityFilterAndSearchNarrowTheViewAndTheExportKeepsItsScope()
+    /// <summary>
+    /// Builds a buffer with one application entry and a completed file analysis run. The run holds
+    /// an error with a location and a detail, and a warning with neither.
+    /// </summary>
+    private static ConsoleBuffer FilledBuffer()
     {
         var buffer = new ConsoleBuffer();
         var t = new DateTimeOffset(2026, 12, 10, 18, 0, 0, TimeSpan.Zero);
@@ -60,19 +63,32 @@
         buffer.Append(run, "Undeclared signal 'clk'", ConsoleSeverity.Error, ConsoleSource.FileAnalysis,
             ConsoleCategory.Analysis, t, "declare it first", new ConsoleSourceLocation("/w/top.v", 12, 3));
         buffer.Append(run, "Unused signal 'rst'", ConsoleSeverity.Warning, ConsoleSource.FileAnalysis, ConsoleCategory.Analysis, t);
+        buffer.EndSession(run, ConsoleSessionState.Completed, t);
+        return buffer;
+    }
+
+    [Fact]
+    public void EndingASessionSucceedsOnlyOnce()
+    {
+        var buffer = new ConsoleBuffer();
+        var t = new DateTimeOffset(2026, 12, 10, 18, 0, 0, TimeSpan.Zero);
+        var run = buffer.StartSession(ConsoleSessionType.FileAnalysis, "File: top.v", t);
         // Ending a session succeeds only once; a second end returns false, even with a different
         // state.
         Assert.True(buffer.EndSession(run, ConsoleSessionState.Completed, t));
         Assert.False(buffer.EndSession(run, ConsoleSessionState.Failed, t));
+    }
 
-        var snapshot = buffer.Snapshot();
+    [Fact]
+    public void SeverityFilterNarrowsTheViewAndTheExportKeepsItsScope()
+    {
+        var snapshot = FilledBuffer().Snapshot();
         var errors = ConsoleViewProjection.Project(snapshot,
             ConsoleFilter.None with { Severities = new HashSet<ConsoleSeverity> { ConsoleSeverity.Error } });
         Assert.Equal("1 of 3 entries", errors.ResultText);
-        // The query matches despite its surrounding spaces and upper case, so it is trimmed and
-        // compared without regard to case.
-        var search = ConsoleViewProjection.Project(snapshot, ConsoleFilter.None with { Query = "  TOP.V " });
-        Assert.Equal(2, search.ShownCount); // the session name matches both of the run's entries
+        var problems = ConsoleViewProjection.Project(snapshot,
+            ConsoleFilter.None with { Severities = new HashSet<ConsoleSeverity> { ConsoleSeverity.Error, ConsoleSeverity.Warning } });
+        Assert.Equal("2 of 3 entries", problems.ResultText);
 
         // The export header states the visible count and that a filter is active. An entry with a
         // location and a detail spans three lines.
@@ -82,6 +98,38 @@
         Assert.Equal("2026-12-10 18:00:00.000 +00:00 [Error] [File Analysis] [File: top.v] Undeclared signal 'clk'", lines[1]);
         Assert.Equal("    at /w/top.v:12:3", lines[2]);
         Assert.Equal("    declare it first", lines[3]);
+    }
+
+    [Theory]
+    [InlineData("  TOP.V ", 2)] // the session name matches both of the run's entries
+    [InlineData("unused SIGNAL", 1)] // only the warning's message matches
+    public void SearchIsTrimmedAndIgnoresCase(string query, int shown)
+    {
+        var search = ConsoleViewProjection.Project(FilledBuffer().Snapshot(), ConsoleFilter.None with { Query = query });
+        Assert.Equal(shown, search.ShownCount);
+    }
+
+    [Fact]
+    public void SeverityFilterAndSearchApplyTogether()
+    {
+        var snapshot = FilledBuffer().Snapshot();
+        var onlyErrors = ConsoleFilter.None with { Severities = new HashSet<ConsoleSeverity> { ConsoleSeverity.Error } };
+        // "top.v" alone matches the error and the warning; "unused" alone matches only the warning,
+        // which the severity filter hides.
+        Assert.Equal(1, ConsoleViewProjection.Project(snapshot, onlyErrors with { Query = "top.v" }).ShownCount);
+        Assert.Equal(0, ConsoleViewProjection.Project(snapshot, onlyErrors with { Query = "unused" }).ShownCount);
+    }
+
+    [Fact]
+    public void ExportWritesAnEntryWithoutLocationOrDetailOnOneLine()
+    {
+        var snapshot = FilledBuffer().Snapshot();
+        var search = ConsoleViewProjection.Project(snapshot, ConsoleFilter.None with { Query = "top.v" });
+        string text = ConsoleExportFormatter.FormatEntries(search.Entries, snapshot, ConsoleExportFormatter.VisibleScopeHeader(search));
+        string[] lines = text.Split(Environment.NewLine);
+        Assert.EndsWith("2 of 3 entries (filtered)", lines[0]);
+        // The error takes lines 1 to 3, so the warning follows directly after it.
+        Assert.Equal("2026-12-10 18:00:00.000 +00:00 [Warning] [File Analysis] [File: top.v] Unused signal 'rst'", lines[4]);
     }
 
     [Fact]
